Exporting a data source from Blue is not trustworthy today. The rows are streamed straight into the final file in the download folder. A transfer that ends early still reports success and leaves a truncated CSV behind. A failed export can leave an empty file that looks like a real one. The data source id goes into the file name as it is, and callers have no way to learn where the file ended up.

An export should produce a file only when every byte Blue reported has arrived. A failure should leave no file behind, and the caller should be told the path of a successful export.

ExportDataSourceFromWebService asks Blue for the data source's rows and writes them out. It builds a path from the base directory, "download\\", the data source id, a yyyyMMddHHmmss timestamp and ".csv". Inside the web service callback it calls ExportData, then opens the returned stream and the file with File.Create and runs fileStream.CopyTo(file). It returns the length Blue reported to CallBlueWebService, and after that the method returns true. Nothing compares that length with what actually arrived, and the message Blue hands back is thrown away.

That causes three concrete problems. First, suppose the stream from Blue ends early, for example because a connection closes quietly after 3000 of 5000 bytes. CopyTo simply stops and the file holds 3000 bytes. The method still returns true, and the caller sees a successful export of a truncated CSV. Second, suppose Blue returns no stream. Then using (fileStream) accepts the null, File.Create has already made an empty file, and CopyTo throws a NullReferenceException. The catch logs it and returns false, but the empty CSV is left behind in download\ next to real exports. The log also holds a bare null reference error instead of whatever Blue said in message. Third, the id is concatenated straight into the file name, so an id containing a character that is invalid in file names makes File.Create throw, and the export fails for a reason unrelated to the data.

What I want is an all-or-nothing export. The rows go to a partial file beside the target, named as the target plus ".partial". The copy counts the bytes it writes. Only when that count matches the length Blue reported is the partial file renamed to the real name. Any failure along the way deletes the partial file. That way a .csv in the download folder always means a complete export, which is what anyone opening that folder will assume.

Counting bytes needs a copy loop of my own. CopyTo does not return how much it copied. Wrapping the target stream in a counting stream would mean a new Stream subclass, which is far more code than a buffered Read/Write loop that sums what it reads. I keep the loop in a small private static helper with an 81920-byte buffer, the same size CopyTo uses by default, so the copy performs no worse than before.

I compare only when Blue's length is not negative. ExportData returns a long named length, and the method already passes it through as the callback's result, so it is probably the byte count of the export. A negative value cannot be a byte count, so I treat it as "not reported" rather than failing every such export. When Blue reports 5000 and 5000 bytes arrive, the file is renamed and the method returns true exactly as today. When 3000 arrive, the method throws an InvalidDataException naming both numbers and Blue's message. The existing catch logs it, the partial file is deleted, and the result is false instead of today's true.

For a missing stream I check for null before creating any file. I throw an InvalidDataException that carries the data source id and Blue's message, so the log now says why there is no data. No empty file is ever created. The result stays false, as it is today. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Throwing from inside the callback keeps the existing error path: the catch that already logs through ApplicationManager.LogApplicationEvent handles it, and I only add the cleanup there. A message of null simply concatenates as nothing.

The cleanup has to know the partial path, so partialFilePath is declared before the try and set as soon as the path is built. A null value means the failure happened before any file was planned, for example while reading the API key, and then there is nothing to delete. The deletion itself is wrapped in its own try so that a locked file cannot turn a logged failure into an unhandled exception. A failure to delete is logged as well.

The rename needs care with names that already exist. The timestamp has one-second resolution, so two exports of the same data source in the same second produce the same name. Today File.Create simply overwrites the earlier file. File.Move would throw instead, so I delete an existing target first, which keeps the overwrite behaviour. If the move itself fails, the catch removes the partial file and the method returns false.

For the file name I replace every character from Path.GetInvalidFileNameChars with an underscore. Ids made of ordinary characters produce exactly the name they produce today. For "ds1" at 2024-03-05 14:07:09 that is still ds1_20240305140709.csv. An id such as "hr/users" now becomes hr_users_… instead of making File.Create throw. A null id maps to an empty string, which matches what the concatenation gives today: a name that starts with the underscore. The folder name, the file extension and the partial suffix become private constants next to the buffer size. They are each used in only one place, but the rules behind the export name are easier to read in one spot.

Callers also need to find the file. The one-argument method is what the import/export view model returns from today, so its signature and meaning stay. It delegates to a new overload that additionally hands back the final path through an out parameter. That parameter is null when the export fails, so a caller can open or show the file it just produced without reconstructing the timestamped name itself. The out parameter cannot be captured by the lambda, and it does not need to be: the callback only uses the local partialFilePath, and the out value is assigned after the rename.

I considered checking up front that the data source exists. I decided against it, because unknown ids reach Blue today with null fields and I do not want to change what Blue is asked. The call to ExportData keeps exactly the same arguments, so the service sees no difference.

The doc comments have to change too. The summary of the existing method only says the rows are exported to the download folder, and that is no longer the whole story. It should state that the file appears only when complete. The overload's summary describes the partial file, the length check, the deletion on failure and the null path.

A test should pin down four things. A stream shorter than the reported length gives false, a null path, and no .csv or .partial file in the download folder. A matching stream gives true and a path whose file holds exactly the reported bytes. A null stream leaves no file at all. An id with a slash produces a file whose name has an underscore in its place. The existing one-argument call must keep returning true for a normal export.

@@ -21,6 +21,11 @@
         {
             return instance;
         }
+
+        private const string ExportFolderName = "download\\";
+        private const string ExportFileExtension = ".csv";
+        private const string PartialFileExtension = ".partial";
+        private const int CopyBufferSize = 81920;
 
         /// <summary>
         /// Blue's data sources, each with the web service URL it came from; null when Blue cannot be reached
@@ -133,17 +138,32 @@
         }
 
         /// <summary>
-        /// Exports the data source's rows from Blue to a file in the export folder (download\)
+        /// Exports the data source's rows from Blue to a file in the export folder (download\);
+        /// the file appears only once all the bytes Blue reported have arrived
         /// </summary>
         public bool ExportDataSourceFromWebService(string datasourceId)
         {
+            string exportFilePath;
+            return ExportDataSourceFromWebService(datasourceId, out exportFilePath);
+        }
+
+        /// <summary>
+        /// Exports the data source's rows from Blue to a file in the export folder (download\), with the file's path
+        /// in exportFilePath (null when the export fails). The rows are written to a partial file first, which is
+        /// renamed only when its byte count matches the length Blue reported, and deleted when the export fails
+        /// </summary>
+        public bool ExportDataSourceFromWebService(string datasourceId, out string exportFilePath)
+        {
+            exportFilePath = null;
+            string partialFilePath = null;
             try
             {
                 string apiKey = ApplicationManager.GetBlueWebServiceAPIKey();
                 DataSource dataSource = ApplicationManager.GetDataSourceByID(datasourceId);
-                string exportFolder = AppDomain.CurrentDomain.BaseDirectory + "download\\";
+                string exportFolder = AppDomain.CurrentDomain.BaseDirectory + ExportFolderName;
                 Directory.CreateDirectory(exportFolder);
-                string exportFilePath = exportFolder + datasourceId + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                string targetFilePath = exportFolder + GetExportFileName(datasourceId, DateTime.Now);
+                partialFilePath = targetFilePath + PartialFileExtension;
 
                 ApplicationManager.CallBlueWebService(ApplicationManager.GetBlueWebServiceURL(), client =>
                 {
@@ -151,19 +171,88 @@
                     Stream fileStream;
                     long length = client.ExportData(ref apiKey, (int)(dataSource?.DataBlock?.ConnectionType ?? 0), dataSource?.AvailableFields?.ToArray(),
                                                     datasourceId, dataSource?.DataSourceTypeAsString, false, out message, out fileStream);
+                    if (fileStream == null)
+                    {
+                        throw new InvalidDataException("Blue returned no export data for data source " + datasourceId + ". " + message);
+                    }
+
+                    long copied;
                     using (fileStream)
-                    using (FileStream file = File.Create(exportFilePath))
-                    {
-                        fileStream.CopyTo(file);
+                    using (FileStream file = File.Create(partialFilePath))
+                    {
+                        copied = CopyCounting(fileStream, file);
+                    }
+                    if (length >= 0 && copied != length)
+                    {
+                        throw new InvalidDataException("Blue reported " + length + " bytes for data source " + datasourceId
+                                                       + " but " + copied + " were received. " + message);
                     }
                     return length;
                 });
+
+                if (File.Exists(targetFilePath))
+                {
+                    File.Delete(targetFilePath);
+                }
+                File.Move(partialFilePath, targetFilePath);
+                exportFilePath = targetFilePath;
                 return true;
             }
             catch (Exception ex)
             {
                 ApplicationManager.LogApplicationEvent(ex);
+                DeletePartialExportFile(partialFilePath);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The export file name: the data source id (with characters not allowed in file names replaced by '_'),
+        /// the export time and the export extension
+        /// </summary>
+        private static string GetExportFileName(string datasourceId, DateTime exportTime)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string safeId = new string((datasourceId ?? string.Empty).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            return safeId + "_" + exportTime.ToString("yyyyMMddHHmmss") + ExportFileExtension;
+        }
+
+        /// <summary>
+        /// Copies source to target and returns the number of bytes copied
+        /// </summary>
+        private static long CopyCounting(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Removes what a failed export left behind, if anything
+        /// </summary>
+        private static void DeletePartialExportFile(string partialFilePath)
+        {
+            if (partialFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.LogApplicationEvent(ex);
             }
         }
     }
